Ending missile deployment is written out by hand in both OnDisable and ProcessInput of the obliterator selecting handler, although the deployingMissile property already exists to keep the flag and the missile util in step. Ending deployment should be defined in one place, so the two can't drift apart when that step changes. ProcessInput's result handling should also read more simply. Behaviour must stay the same, and the header comment must stay accurate.

Deployment state has two halves that must agree: the isDeployingMissile flag in the shared context, and whether utilMovingObliteratorMissile is running. Today OnDisable and ProcessInput each clear the flag and then call the util's OnDisable themselves. That pair is what assigning false to deployingMissile is for, so the same rule is spelled out in several places. If ending deployment ever needs a further step, someone has to remember every copy, and a missed one leaves the flag and the util disagreeing.

The switch in ProcessInput makes this harder to see. Its None case returns ModeChange.none, its Disable case stops the util and returns ModeChange.none, and anything else falls through to a final return of ModeChange.none. Only Disable does any work, and the result never varies. A single comparison against Disable, followed by the return that is already there, says the same thing. I considered a separate private stop method, but it would just be another name for assigning false to the property, and the property would still need its own version or have to call it. Using the property adds no new concept. I leave OnEnable's restart alone: there the flag is already true, so assigning true would count as no change and the util would not start against the current obliterator.

In OnDisable the surrounding check on the flag can go as well, because the setter acts only when the value really changes. With the flag false, the present code skips the block; the new code assigns false over false and nothing happens. With the flag true, the present code clears it and disables the util once, and the assignment does the same. Either way base.OnDisable still runs afterwards. Since that unguarded assignment could look careless, I put a short comment beside it saying why it is safe.

In ProcessInput, take a frame with the flag true. If the util returns Disable, the flag becomes false, the util is disabled and the result is ModeChange.none, both now and afterwards. If it returns None, the flag stays true and the result is again ModeChange.none. One case differs in principle: if the util's ProcessInput cleared the flag itself before returning Disable, the present code would disable the util again, while the setter would see no change. Returning Disable is probably how the util asks its caller to do the clearing, so I don't expect this, but it still has to be checked in the util.

The header comment lists OnDisable and ProcessInput among the places that start or stop the util directly, which stops being true, so it needs rewording. The handler is built for the Selecting mode with a context passed in, and nothing about that construction changes. A test should pin down that OnDisable stops the util exactly once while deploying and not at all otherwise, and that a Disable result clears the flag while None leaves it set, with ModeChange.none returned in both cases.

@@ -1,8 +1,9 @@
 /*
  * Extends the selecting handler so that, with an obliterator selected, the player can deploy its
- * missile. The deploying flag lives in a shared context, and the setter, OnEnable, OnDisable and
- * ProcessInput start or stop the context's missile util to match it. While deploying, Update and
- * ProcessInput hand the frame to that util instead of running base selection. Update asks for
+ * missile. The deploying flag lives in a shared context, and the deployingMissile setter starts or
+ * stops the context's missile util to match it. OnDisable and ProcessInput end deployment through
+ * that setter, and OnEnable restarts the util when the flag is already set. While deploying, Update
+ * and ProcessInput hand the frame to that util instead of running base selection. Update asks for
  * plain Selecting mode once the selection is no longer an obliterator.
  */
 using UnityEngine;
@@ -64,11 +65,9 @@
 
     public override void OnDisable()
     {
-        if (sharedContext.isDeployingMissile)
-        {
-            sharedContext.isDeployingMissile = false;
-            sharedContext.utilMovingObliteratorMissile.OnDisable();
-        }
+        // The setter ignores an unchanged value, so this does nothing when no missile is being
+        // deployed.
+        deployingMissile = false;
 
 		base.OnDisable();
     }
@@ -99,14 +98,9 @@
             // missile placement.
             DisableDraggingAndRadialMenuPC();
 
-            switch (sharedContext.utilMovingObliteratorMissile.ProcessInput(pointerInsideScene))
+            if (sharedContext.utilMovingObliteratorMissile.ProcessInput(pointerInsideScene) == UISceneInputUtilMovingObliteratorMissile.ProcessInputAction.Disable)
             {
-                case UISceneInputUtilMovingObliteratorMissile.ProcessInputAction.None:
-                    return ModeChange.none;
-                case UISceneInputUtilMovingObliteratorMissile.ProcessInputAction.Disable:
-					sharedContext.isDeployingMissile = false;
-					sharedContext.utilMovingObliteratorMissile.OnDisable();
-                    return ModeChange.none;
+                deployingMissile = false;
             }
 
             return ModeChange.none;
